Artifact heat can land outside its valid range through the normal update paths. An expedition seen for the first time starts with heat 0, below the floor that `Validate` enforces. So a progression built only through `UpdateExpeditionCompletion` fails validation, and the next heat update quietly clamps the value up, losing that update's change.

`UpdateArtifactHeat` can also throw halfway through the expeditions, leaving some updated and others not.

Wanted: new expeditions start at a valid heat, every completion leaves the heat within bounds, and a heat update either applies to all expeditions or to none.

`UpdateExpeditionCompletion` creates an `Expedition` the first time it sees a name. It sets only `Layers`, so `ArtifactHeat` keeps its default of 0. `Validate` requires the heat to lie between `HeatFloor(this)` and `ARTIFACT_HEAT_MAX`. `HeatFloor` returns `ARTIFACT_HEAT_MIN_FOR_INCOMPLETE_EXP` while the main layer's completion count is 0, and `ARTIFACT_HEAT_MIN` otherwise. Whenever the applicable floor is positive, a freshly created entry already breaks the invariant that `Validate` checks.

Take a floor of 1 for incomplete expeditions and a maximum of 1.5. Recording a completion for a new name with only the Third bit set leaves the main count at 0, so the floor is 1 and the heat is 0. `Validate` throws "Artifact heat 0 lies outside 1..1.5." right away. Suppose `UpdateArtifactHeat` then runs for another expedition with one artifact and an increase of 0.1. The new entry goes to 0 + 0.1 = 0.1, and `Math.Clamp` lifts that to 1. The heat lands on the floor and the 0.1 increase is lost.

The cause is the starting value, not the clamp, so the fix belongs where the entry is created. At creation the layer set has just been allocated, and its main count is probably 0. The applicable floor at that moment is therefore `ARTIFACT_HEAT_MIN_FOR_INCOMPLETE_EXP`. Starting the heat there gives the lowest valid value. It is also exactly the value the first heat update would have clamped the entry up to. With the same numbers, the new entry starts at 1, `Validate` passes, and the next increase takes it to 1.1.

I considered two alternatives. One is starting at `ARTIFACT_HEAT_MAX`, which is also valid. But nothing in the class suggests a fresh expedition should be maximally hot, whereas the floor is what the current clamping already converges to. The other is making `Validate` tolerate 0 for untouched entries. That would weaken the check instead of fixing the state, and the heat update would still swallow its first change.

The same call applies layers after creating the entry, and completing the main layer switches the floor from `ARTIFACT_HEAT_MIN_FOR_INCOMPLETE_EXP` to `ARTIFACT_HEAT_MIN`. Normally the second floor is the lower one, so the switch cannot push a valid heat out of range. Nothing enforces that ordering among the tunables, though. If `ARTIFACT_HEAT_MIN` is the higher value, an existing entry sitting at the incomplete floor drops below the new floor the moment its main layer completes. A new entry does the same.

So after the layers are written back, I lift the heat to `HeatFloor(expedition)` with `Math.Max`. This covers both new and existing entries through one rule. When the heat is already at or above the floor it leaves the value untouched, so with the usual ordering nothing changes for entries that were valid before. I place this before the `completedAllLayers` increment. That count does not feed `HeatFloor`, so the order between the two does not matter, but keeping the heat adjustment next to the layer writes makes the dependency clear.

The second flaw is in `UpdateArtifactHeat`. It computes and stores each expedition's new heat inside the same loop. `Math.Clamp` throws `ArgumentException` when its minimum exceeds its maximum, which happens for any expedition whose floor is above `ARTIFACT_HEAT_MAX`. Say the incomplete floor is configured at 2 with a maximum of 1.5. Expeditions whose main layer is complete use `ARTIFACT_HEAT_MIN` and update fine, until the loop reaches an incomplete one and throws. Every expedition enumerated before that point keeps its new heat and every one after keeps the old. The caller sees an exception but cannot know how much of the update happened.

I split the loop into two phases. The first computes every clamped value into a list of expedition and heat pairs, and the second assigns them. The clamp still throws `ArgumentException` in exactly the same situations, so the exception type callers may catch is unchanged. It just throws before any assignment, which makes a failed update leave all heats as they were.

Converting the configuration problem into an `InvalidOperationException` up front would match the rest of the class's error style. But it would change what callers observe in a case unrelated to this fix, so I leave the exception as it is.

The rest of `UpdateArtifactHeat` stays as it is. The change expression with the negated `uint`, the fact that an unknown `expName` heats every expedition, and the clamp bounds are all kept, and the existing comments about them move with the code. `UpdateExpeditionCompletion` does not clamp to `ARTIFACT_HEAT_MAX`. If a floor exceeds the maximum, lifting to the floor yields a heat above the maximum. That is a broken configuration which `Validate` reports and the heat update refuses, and capping it silently would hide it.

Several comments become false and need mending. The class header should say that a new entry starts at a valid heat and that heat updates are all-or-nothing. The note on the tunables should list `UpdateExpeditionCompletion` among their readers, and should say that a new expedition created before they are assigned starts at 0, since all of them still default to 0. The creation comment currently says heat starts at 0. I also document on `ArtifactHeat` that the update methods keep it within range while no floor exceeds the maximum, and that only direct assignment can move it outside.

This is visible to callers. Expected progressions that were built with a heat of 0 for new expeditions now need the incomplete floor instead. A progression made only of `UpdateExpeditionCompletion` calls now passes `Validate` with sane tunables. Direct assignments to `ArtifactHeat`, such as setting 1.45 before a heat update or 0.5 to provoke a failure, behave exactly as before.

Tests should pin several things down. A new name created with a mask lacking Main should have heat equal to the incomplete floor. A new name created with Main plus a higher `ARTIFACT_HEAT_MIN` should be lifted to that value. The first heat update after creation should add its full change rather than being absorbed by the clamp. Finally, with an incomplete floor above the maximum, `UpdateArtifactHeat` should throw `ArgumentException` and leave every expedition's heat, including the completed ones, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-expedition progress for a rundown: each layer's state and completion count, a count
  * of runs that cleared all layers, and an artifact heat value. UpdateExpeditionCompletion creates
- * an expedition entry the first time it sees a name, then records the layers set in a bit mask.
- * UpdateArtifactHeat shifts the heat of every known expedition and clamps it to a range. The mask
+ * an expedition entry the first time it sees a name, starting its heat at a valid value, then
+ * records the layers set in a bit mask and keeps the heat at or above the resulting floor.
+ * UpdateArtifactHeat shifts the heat of every known expedition and clamps it to a range; it works
+ * out every new value before storing any, so a failing clamp leaves all heats unchanged. The mask
  * helpers map each layer enum value to one bit and back. Validate and the AssertEqual methods
  * throw InvalidOperationException at the first negative count, out-of-range heat or mismatch they
  * find.
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// These tunables feed UpdateArtifactHeat, HeatFloor and Validate; they have no initializer
-        /// here, so they read as 0 until assigned.
+        /// These tunables feed UpdateExpeditionCompletion, UpdateArtifactHeat, HeatFloor and
+        /// Validate; they have no initializer here, so they read as 0 until assigned, and an
+        /// expedition first seen before then starts with heat 0.
         /// </summary>
         public static float ARTIFACT_HEAT_INCREASE_PER_COLLECTED_ARTIFACT;
         public static float ARTIFACT_HEAT_DECREASE_PER_COLLECTED_ARTIFACT;
@@ -52,6 +55,11 @@
         {
             public int AllLayerCompletionCount;
             public LayerSet<Layer> Layers;
+            /// <summary>
+            /// UpdateExpeditionCompletion and UpdateArtifactHeat keep this between HeatFloor and
+            /// ARTIFACT_HEAT_MAX as long as neither floor exceeds ARTIFACT_HEAT_MAX; only direct
+            /// assignment can move it outside.
+            /// </summary>
             public float ArtifactHeat;
 
             public void AssertEqual(Expedition other)
@@ -157,10 +165,12 @@
         {
             if (!Expeditions.TryGetValue(expName, out var expedition))
             {
-                // A name seen for the first time gets a newly allocated native LayerSet, and its
-                // AllLayerCompletionCount and ArtifactHeat start at 0.
+                // A name seen for the first time gets a newly allocated native LayerSet and an
+                // AllLayerCompletionCount of 0. Its main layer has no completions yet, so its heat
+                // starts at the floor for incomplete expeditions rather than at 0, which would lie
+                // below that floor.
                 var layers = new LayerSet<Expedition.Layer>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LayerSet<Expedition.Layer>>.NativeClassPtr));
-                Expeditions[expName] = expedition = new Expedition { Layers = layers };
+                Expeditions[expName] = expedition = new Expedition { Layers = layers, ArtifactHeat = ARTIFACT_HEAT_MIN_FOR_INCOMPLETE_EXP };
             }
             foreach (var layer in LayersFromMask(completedLayerMask))
             {
@@ -171,6 +181,10 @@
                 data.CompletionCount++;
                 expedition.Layers.SetLayer(layer, data);
             }
+            // Completing the main layer for the first time switches the floor from
+            // ARTIFACT_HEAT_MIN_FOR_INCOMPLETE_EXP to ARTIFACT_HEAT_MIN. If the latter is the higher
+            // one, the heat is lifted to it so the entry stays valid; otherwise it is untouched.
+            expedition.ArtifactHeat = Math.Max(expedition.ArtifactHeat, HeatFloor(expedition));
             // This is counted separately from the mask, so it rises even when no layer bits are
             // set.
             if (completedAllLayers)
@@ -182,15 +196,20 @@
         /// </summary>
         public void UpdateArtifactHeat(string expName, uint collected)
         {
+            // Every new heat is worked out before any is stored, so when Math.Clamp throws
+            // ArgumentException because a floor exceeds ARTIFACT_HEAT_MAX, no expedition has
+            // changed yet.
+            var updated = new List<(Expedition Expedition, float Heat)>(Expeditions.Count);
             foreach (var (name, expedition) in Expeditions)
             {
                 // Negating a uint yields a long, so the decrease stays negative: with collected 2
                 // and a decrease rate of 0.5, change is -1.
                 float change = name == expName ? -collected * ARTIFACT_HEAT_DECREASE_PER_COLLECTED_ARTIFACT : collected * ARTIFACT_HEAT_INCREASE_PER_COLLECTED_ARTIFACT;
-                // If expName is not a key, every expedition heats. Math.Clamp throws
-                // ArgumentException if the floor exceeds ARTIFACT_HEAT_MAX.
-                expedition.ArtifactHeat = Math.Clamp(expedition.ArtifactHeat + change, HeatFloor(expedition), ARTIFACT_HEAT_MAX);
-            }
+                // If expName is not a key, every expedition heats.
+                updated.Add((expedition, Math.Clamp(expedition.ArtifactHeat + change, HeatFloor(expedition), ARTIFACT_HEAT_MAX)));
+            }
+            foreach (var (expedition, heat) in updated)
+                expedition.ArtifactHeat = heat;
         }
 
         /// <summary>
